A tab module can give its name, icon and text, but it has no way to say where its tab belongs among the others. Plugin authors should be able to state a preferred position, and the host should be able to get a collection of tab modules back in that order. Existing modules must keep working unchanged and count as neutral. Putting the order to use in the host's display is separate work.

The contract describes a tab module that is found in the plugins folder and created with a parameterless constructor. Nothing in it deals with position, so a host holding several tab modules has only the sequence in which it came by them. That sequence probably follows the way the plugins are discovered, which an author cannot sensibly control. A module whose tab ought to come first has no means of saying so.

The obvious move is an integer property on IAnalysisModuleTab itself, but that would break every plugin. ISO9612Module and ReverberationModule both implement this interface directly, and neither would compile without the new member. A default body on the interface member would need a language version and runtime that a WPF client of this kind may well not have. I prefer a second, optional interface, IOrderedAnalysisModuleTab, which derives from IAnalysisModuleTab and adds only TabOrder. Because it derives, the type test that ModuleController makes against IAnalysisModuleTab also succeeds for an ordered module, and existing modules need no change.

An optional interface alone would leave each host to work out what a missing position means, so the rule should live beside the contract. An extension method, InTabOrder, takes any sequence of tab modules and sorts it by position, lowest first, with a module that states none counting as 0. Zero in the middle is deliberate: a negative value moves a tab ahead of all the neutral ones and a positive value moves it behind them, so an author can go either way without the other plugins taking part. LINQ's OrderBy is a stable sort, so modules with equal positions keep the sequence they arrived in.

Take four modules arriving as A, D, B, C, where A and C are plain tab modules, D wants 5 and B wants -10. Today D and B cannot express those wishes, and the host is left with A, D, B, C. With the new members the keys are 0, 5, -10 and 0, and InTabOrder yields B, A, C, D. If all four are plain modules, every key is 0 and the result is A, D, B, C again, so a host that adopts the method sees no difference until some plugin opts in.

The method returns a lazily evaluated sequence and leaves the collection it is given alone, so a host that wants a fixed list has to materialise it. The order shows on screen only once the host calls the method where it builds the tabs; that place still has to be checked, and I leave it out here. The summary on IAnalysisModuleTab should gain a remark pointing to the optional interface, since plugin authors start there. Tests should pin the mixed case above, the unchanged sequence for plain modules, and two modules with the same non-zero position keeping their relative places.

@@ -10,6 +10,9 @@
     /// A tab module; its Name matches the menu module it attaches to. It is found in the plugins
     /// folder and created with a parameterless constructor.
     /// </summary>
+    /// <remarks>
+    /// Implement IOrderedAnalysisModuleTab instead to state where the tab is placed among others.
+    /// </remarks>
     public interface IAnalysisModuleTab
     {
         /// <summary>
@@ -67,4 +70,37 @@
         /// <param name="dataManager">A shared DataManager object.</param>
         void Initialise(DataManager dataManager);
     }
+
+    /// <summary>
+    /// A tab module which also states where its tab is placed among the tabs of other modules.
+    /// </summary>
+    public interface IOrderedAnalysisModuleTab : IAnalysisModuleTab
+    {
+        /// <summary>
+        /// The preferred position, lower values come first. Modules which state no position
+        /// count as 0, so a negative value is placed before them and a positive value after.
+        /// </summary>
+        int TabOrder { get; }
+    }
+
+    /// <summary>
+    /// Sorts tab modules by their preferred position.
+    /// </summary>
+    public static class AnalysisModuleTabOrdering
+    {
+        /// <summary>
+        /// Returns the modules by preferred position; equal positions keep their given sequence.
+        /// </summary>
+        /// <param name="modules">The tab modules to sort, the collection itself is not changed.</param>
+        public static IEnumerable<IAnalysisModuleTab> InTabOrder(this IEnumerable<IAnalysisModuleTab> modules)
+        {
+            return modules.OrderBy(m => GetTabOrder(m));
+        }
+
+        private static int GetTabOrder(IAnalysisModuleTab module)
+        {
+            IOrderedAnalysisModuleTab ordered = module as IOrderedAnalysisModuleTab;
+            return ordered == null ? 0 : ordered.TabOrder;
+        }
+    }
 }
